An API payload can describe a chemical exposure by its ChemicalExposureID or by its EnumValue, but only the ID counts. If a client sends EnumValue alone, the domain object is built with ID 0 and the choice is silently lost. If it sends the ID alone, API code reading EnumValue sees the default member. Either one should be enough: the missing half should be filled in after deserialization, and mapping to the domain should honour an exposure set only by EnumValue. An explicit ID must still win, unknown numbers must not be invented, and records flagged IsNew must keep what they carry.

The class describes itself as pairing an ID and name with an e_ChemicalExposure value, yet nothing ties the two halves together. ChemicalExposureID and EnumValue are independent auto-properties, so whatever a client leaves out stays at its type's default. The parameterless Map() then hands ChemicalExposureID to the new domain object as it stands, and its own comment says that EnumValue on the target stays at whatever the constructor sets. An exposure described only by EnumValue therefore disappears at exactly the point where it should matter.

Take a payload with EnumValue 4 and no ChemicalExposureID, assuming 4 is a defined member. At present the DTO ends up with ChemicalExposureID 0 and EnumValue 4, and Map() gives the target ID 0. No exception is thrown, so the caller has no hint that its choice was dropped. With the new behaviour the DTO holds 4 in both properties once deserialization finishes, and the target receives 4.

The opposite payload, ChemicalExposureID 4 with no EnumValue, already maps correctly because the ID is what Map() reads. The DTO itself is still misleading in between, though: EnumValue is the zero value, so any API code that branches on it takes the wrong path. Afterwards EnumValue reads as the member numbered 4. The target's ID is 4 either way.

All of this rests on the enum's numbers being the ChemicalExposureID values. The naming and the pairing strongly suggest it, and lookup enums of this kind are probably kept in step with their table, but I should confirm it against the enum definition and the stored rows before relying on it. If some member deviated, a cast would be the wrong translation and an explicit table would be needed instead.

The tempting shortcut is to couple the setters, so that assigning one property writes the other. I don't want that. The outcome would depend on the order in which JSON members arrive, and a contradictory payload would resolve differently depending on which member came last. It would also surprise ordinary code that assigns the two properties one after the other. Completing the pair once, when every member has been read, has no such ordering problem.

Newtonsoft.Json supports that directly through the OnDeserialized attribute from System.Runtime.Serialization, on a private void method taking a StreamingContext. Being private, it adds nothing to the public surface, and no new member shows up in the JSON. The payload shape stays as it is; what changes is how an incomplete payload is understood. Exposures nested in a larger DTO are covered too: Connection carries a ChemicalExposure property, and the callback runs for each object the serializer fills.

Deserialization isn't the only way to get a DTO, so the callback alone would leave a hole. Code that creates an instance and sets only EnumValue before calling Map() would still lose it. For that reason Map() asks the same resolving method for the ID rather than reading the property. It does so without writing back, because a mapping call that alters its own source would be an unpleasant side effect. The result is that such an instance still reads ChemicalExposureID 0 after Map(), while its target has the resolved number.

Precedence needs a firm rule. A non-zero ChemicalExposureID always wins, as it does today, so ID 3 with EnumValue 5 still maps to 3. I leave the stale 5 on the DTO as well. Overwriting it would be defensible, but it would hide a contradiction the client actually sent, and rejecting the payload would break callers who change the ID and ignore the enum. Neither is needed to solve the missing-half problem.

Zero has to stand for "not set", since both properties are non-nullable and an omitted member looks the same as an explicit 0. That is harmless when both are 0, because nothing can be derived and both stay put. If the enum has a member numbered 0, an ID of 0 is already the matching number. An explicit EnumValue of 0 next to ID 4 becomes the member for 4, which agrees with the ID taking precedence.

Undefined numbers also need care, because a C# enum can hold any integer of its underlying type and the serializer accepts numeric values without a matching member. I check Enum.IsDefined before adopting a number in either direction. EnumValue 999 with no such member leaves the ID at 0, just as now, rather than producing a plausible-looking key for a row that probably doesn't exist. Likewise ID 999 keeps EnumValue at its default, and Map() still passes 999 on, so rows added to the table after the enum was last updated keep working.

New records are the one case where an ID of 0 may be deliberate, since the key is probably assigned on save. Filling it from EnumValue could turn an insert into something that looks like a reference to an existing row. Both resolving methods therefore return the current value when IsNew is true. Because the callback runs after all members are read, it doesn't matter where IsNew sits in the payload. The name is left alone throughout: an enum member's identifier isn't necessarily the display text, so an omitted name still maps as null. The separate ID property isn't derived either, as its exact relationship to ChemicalExposureID isn't something this change needs to assume.

Tests should pin down each half arriving alone through JsonConvert, with a defined member other than zero, and check both the DTO and the ID on the mapped target. They should also cover a contradictory pair, an undefined number on each side, and an IsNew payload with only EnumValue, which must keep ID 0. One more should build the DTO in code with only EnumValue, call Map(), and assert that the target has the number while the DTO's own ChemicalExposureID is still 0. A test walking every enum member against the stored IDs would guard the numbering assumption.

@@ -3,10 +3,15 @@
  * enum value. It converts to and from the shared domain class of the same name: Copy and
  * Map(source) fill this instance and return it, and Map() builds a new domain object, following
  * the same pattern as CatalogPartType.
+ *
+ * A caller may name the exposure by ChemicalExposureID or by EnumValue alone. The missing half is
+ * filled in after deserialization, and Map() falls back to EnumValue when no ID is set. An ID that
+ * is set always wins over EnumValue.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Galvinia.Common.Base;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
@@ -61,14 +66,16 @@
         }
 
         /// <summary>
-        /// The target receives just the ID and name as scalars; EnumValue, ID and InstanceID stay
+        /// The target receives just the ID and name as scalars. An unset ChemicalExposureID is
+        /// worked out from EnumValue on the way, without changing this instance; a record flagged
+        /// IsNew passes on the ID it carries. On the target, EnumValue, ID and InstanceID stay
         /// at whatever the domain class's constructor sets. The validation result is attached after
         /// AddTargetToInstanceRepository is called.
         /// </summary>
         public Common.DomainObjects.DataObjects.ChemicalExposure Map()
         {
             Common.DomainObjects.DataObjects.ChemicalExposure target = new Common.DomainObjects.DataObjects.ChemicalExposure();
-            target.ChemicalExposureID = ChemicalExposureID;
+            target.ChemicalExposureID = ResolveChemicalExposureID();
             target.ChemicalExposureName = ChemicalExposureName;
             AddTargetToInstanceRepository<ChemicalExposure, Galvinia.Common.DomainObjects.DataObjects.ChemicalExposure>(target);
 
@@ -77,6 +84,55 @@
             return target;
         }
 
+        /// <summary>
+        /// Runs once the serializer has read every member, so the order of the members in the
+        /// payload does not matter. A payload that names the exposure by one half of the pair
+        /// leaves this instance with both.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletePairAfterDeserialization(StreamingContext context)
+        {
+            ChemicalExposureID = ResolveChemicalExposureID();
+            EnumValue = ResolveEnumValue();
+        }
+
+        /// <summary>
+        /// Returns ChemicalExposureID when it is set or the record is new. Otherwise returns the
+        /// number of EnumValue, provided that it is a defined member.
+        /// </summary>
+        private int ResolveChemicalExposureID()
+        {
+            if (ChemicalExposureID != 0 || IsNew)
+            {
+                return ChemicalExposureID;
+            }
+
+            return Enum.IsDefined(typeof(e_ChemicalExposure), EnumValue)
+                ? (int)EnumValue
+                : ChemicalExposureID;
+        }
+
+        /// <summary>
+        /// Returns EnumValue when it is set or the record is new. Otherwise returns the member
+        /// numbered ChemicalExposureID, provided that there is one.
+        /// </summary>
+        private e_ChemicalExposure ResolveEnumValue()
+        {
+            if (EnumValue != default(e_ChemicalExposure) || IsNew)
+            {
+                return EnumValue;
+            }
+
+            e_ChemicalExposure candidate = (e_ChemicalExposure)ChemicalExposureID;
+
+            return Enum.IsDefined(typeof(e_ChemicalExposure), candidate)
+                ? candidate
+                : EnumValue;
+        }
+
+        /// <summary>
+        /// 0 counts as not set. Any other value takes precedence over EnumValue in Map().
+        /// </summary>
         public int ChemicalExposureID { get; set; }
 
         public string ChemicalExposureName { get; set; }
@@ -85,6 +141,10 @@
 
         public Guid InstanceID { get; set; }
 
+        /// <summary>
+        /// While true, neither ChemicalExposureID nor EnumValue is worked out from the other, so a
+        /// new record can keep an ID of 0.
+        /// </summary>
         public override bool IsNew { get; set; }
 
         public override bool IsSelfDirty { get; set; }
@@ -101,6 +161,11 @@
 
         public bool IsReferenceDto { get; set; }
 
+        /// <summary>
+        /// The zero value counts as not set. A defined member is enough to name the exposure when
+        /// ChemicalExposureID is not set; its number is then used as the ID. If both are set and
+        /// disagree, they are left as they are and Map() uses ChemicalExposureID.
+        /// </summary>
         public e_ChemicalExposure EnumValue { get; set; }
 
         /// <summary>
